The location editor breaks when the grid has no single stored location behind the cell. With no context, provider or target it calls itself without end instead of leaving the value alone. With several objects selected it fails on a cast, yet still offers the edit button. A property with no data rows cannot be displayed at all.

In the first two cases, and when no drop-down can be shown, the value should come back unchanged without reading the database. The button should appear only where editing can work. A missing row should display as empty text. Normal editing must stay as it is.

The guard at the top of EditValue is meant to be the safe way out, and it is the worst failure of the lot. When the context, the provider or context.Instance is null, it returns base.EditValue(provider, value). In the framework's UITypeEditor that two-argument overload is not virtual and does one thing: it calls the virtual three-argument EditValue with a null context. This class overrides that method, so the call lands back in the same guard, which sees a null context and calls base again.

Take EditValue(null, provider, "A1") as an example. Today the guard is true, the base overload re-enters with (null, provider, "A1"), the guard is true again, and so on until the stack overflows. .NET does not let a handler catch that, so the whole process goes down. This assumes UITypeEditorDisplay does not hide the two-argument overload, which it probably does not. Under the new lines the same call returns "A1" at once.

The second gap is the shape of the target. The guard only asks whether Instance is null, and then the code casts it to PropBag and casts context.PropertyDescriptor to PropertySpecDescriptor. When several objects are selected, a property grid probably passes an array as the instance and a merged descriptor as the property. An object[] holding two bags is not null, so it passes the guard today and throws InvalidCastException on the first cast. With the new check it fails the type test and the value is returned untouched.

I want one definition of "editable here", because GetEditStyle has the same question to answer. At present it returns Modal for any non-null context, so the grid offers a button that can only lead to the failed cast. A small private helper that tests for a PropBag instance and a PropertySpecDescriptor, used by both methods, keeps the button and the editing in agreement. A caller will notice that a context with a null or merged target now gets None where it used to get Modal. That is intended, since nothing useful could follow from the button.

For the way out itself I consider calling the three-argument base method with the real context. In the plain framework class that simply returns the value, but here the immediate base is UITypeEditorDisplay, and I would have to check what it does with a context. Returning value directly states the intent, relies on nothing else, and matches what the method already does when it has no service to work with.

I also decide against editing all selected bags at once. The dialog takes one command, one table data object and one property id, so it is built around a single location. Picking the first bag of an array would be worse still, because the user would see one location and might believe the choice applied to the whole selection. Refusing is the honest answer.

The missing service belongs to the same family. Today mWindowsService is fetched first, but its null check comes only after ReadLocation and GetTypeMaker have run on the bag's connection. With no service the result is the old value anyway, so those lookups are wasted, and an error in either would surface for an edit that could never open. Checking straight after GetService gives the same value with no database work. The side effect is that any error those lookups raise no longer appears in that case, which I take to be right.

With the service known to be present, the block that builds the dialog no longer needs its enclosing condition, so it moves out one level and returns nacDialog.GetSelection() directly. The constructor arguments, the window settings and the DropDownControl call keep their order, and the selection is still read only after DropDownControl has returned. For an ordinary single bag the path is therefore what it was. The comment on the database lookups says they run before the service check, which stops being true and has to be rewritten.

ToDisplayValue has the matching hole on the display side. It indexes data[0] without asking whether there is a row, so an empty list throws ArgumentOutOfRangeException. A device with no stored location is a plausible state, and blank text describes it well. Given an empty list the method will return string.Empty; given one row of three columns it still passes those three values to DeviceDataAccess.FormatLocation. Whoever consumes the display value presumably accepts a string, though that is worth a quick check.

I stop at the empty list on purpose. A row with fewer than three columns means the query behind it is wrong, and turning that into blank text would hide a programming mistake. A null list likewise still throws, as it does now. The distinction I want is between data that is legitimately absent and data that is malformed.

Tests should pin the early exits first: a null context, a null provider, a null instance and an array instance each return the very object passed in. A context with a real bag and descriptor but a provider that returns null for IWindowsFormsEditorService should do the same with the connection untouched. GetEditStyle should give Modal for a single bag with its own descriptor and None for the other shapes, and ToDisplayValue should give empty text for an empty list. The container registration still constructs the editor from an IUdFailureLog and the configurator still refers to it by type, so neither needs to change.

@@ -3,7 +3,9 @@
  * EditValue reads the stored location as a class code and a number. From these it builds a
  * TypeMaker through DeviceDataAccess, using the failure log given at construction. It hands the
  * TypeMaker to the dialog along with the bag's command, and once the drop-down closes the dialog's
- * selection becomes the value. ToDisplayValue formats the first data row as location text.
+ * selection becomes the value. When there is no single property bag to edit, or no service to show
+ * the drop-down, the value comes back unchanged and the database is not read. ToDisplayValue
+ * formats the first data row as location text, or gives empty text when there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,27 @@
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) => false;
         /// <summary>
-        /// Returns Modal only when there is a context, which makes the grid show an edit button.
+        /// Returns Modal only when the context stands for a single property bag, which makes the
+        /// grid show an edit button. EditValue can do nothing with any other target.
         /// </summary>
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context != null)
+            if (HasSinglePropBag(context))
             {
                 return UITypeEditorEditStyle.Modal;
             }
             return UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// True when the context stands for one property of one property bag. It is false when there
+        /// is no target, and when several objects are selected and the target is not a bag itself.
+        /// </summary>
+        static bool HasSinglePropBag(ITypeDescriptorContext context)
+        {
+            return context != null
+                && context.Instance is PropBag
+                && context.PropertyDescriptor is PropertySpecDescriptor;
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -50,13 +64,17 @@
             IServiceProvider provider,
             object value)
         {
-            // Without a context, a provider or a target instance there is no property bag to read,
-            // so the base editor handles the value.
-            if (context == null || provider == null || context.Instance == null)
-                return base.EditValue(provider, value);
+            // Without a provider or a single property bag there is no location to edit, so the value
+            // stays as it is. The base overload without a context would only call this method again.
+            if (provider == null || !HasSinglePropBag(context))
+                return value;
 
             mWindowsService = (IWindowsFormsEditorService)
                                        provider.GetService(typeof(IWindowsFormsEditorService));
+
+            // No drop-down can be shown, so there is nothing to look up either.
+            if (mWindowsService == null)
+                return value;
 
             NacLocationDialog nacDialog;
             PropBag pb = (PropBag)(context.Instance);
@@ -65,32 +83,32 @@
             PropertySpecDescriptor psd =
                 (PropertySpecDescriptor)context.PropertyDescriptor;
             TypeMaker typeMaker;
-            // Both the location read and the TypeMaker lookup run on the bag's connection before
-            // the service check, so they run even when no drop-down can be shown.
+            // Both the location read and the TypeMaker lookup run on the bag's connection. They come
+            // after the service check, so they run only when the drop-down can be shown.
             KeyValuePair<DgpClassCode, int> config = NacLocationDialog.ReadLocation(pb.DBCommand.Connection, tableData, psd.GetPropId);
             typeMaker = DeviceDataAccess.GetTypeMaker(pb.DBCommand.Connection, mFailureLog, config.Value, config.Key);
             
 
-            if (mWindowsService != null)
-            {
-                // Passing CloseDropDown lets the dialog end the drop-down from inside, which
-                // returns control to the line after DropDownControl.
-                nacDialog = new NacLocationDialog(pb.DBCommand, tableData, psd.GetPropId, typeMaker, true, mWindowsService.CloseDropDown);
-                nacDialog.TopLevel = false;
-                nacDialog.MaximizeBox = false;
-                nacDialog.MinimizeBox = false;
-                nacDialog.ControlBox = false;
-                nacDialog.ShowInTaskbar = false;
-                nacDialog.FormBorderStyle = FormBorderStyle.None;
-                mWindowsService.DropDownControl(nacDialog);
-                // The selection is read only after DropDownControl has returned.
-                value = nacDialog.GetSelection();
-            }
-            return value;
+            // Passing CloseDropDown lets the dialog end the drop-down from inside, which
+            // returns control to the line after DropDownControl.
+            nacDialog = new NacLocationDialog(pb.DBCommand, tableData, psd.GetPropId, typeMaker, true, mWindowsService.CloseDropDown);
+            nacDialog.TopLevel = false;
+            nacDialog.MaximizeBox = false;
+            nacDialog.MinimizeBox = false;
+            nacDialog.ControlBox = false;
+            nacDialog.ShowInTaskbar = false;
+            nacDialog.FormBorderStyle = FormBorderStyle.None;
+            mWindowsService.DropDownControl(nacDialog);
+            // The selection is read only after DropDownControl has returned.
+            return nacDialog.GetSelection();
         }
 
         public override object ToDisplayValue(List<object[]> data, TypeMaker typeMaker)
         {
+            // No row means that no location is stored, which shows as empty text.
+            if (data.Count == 0)
+                return string.Empty;
+
             // Uses the first three columns of the first row.
             return DeviceDataAccess.FormatLocation(data[0][0], data[0][1], data[0][2]);
         }
